The getters for displacements, reactions, element forces and mode shapes each spell out by hand how a flat result array becomes pairs of 3D vectors, and the acceleration getter does the same for single vectors. The index arithmetic is repeated with small differences: one getter walks a running offset, another builds the rotation before the translation. A single wrong index would swap components without any error. The array layout should be described once and shared by all five getters. Signatures, list order, tuple order, unit handling and every returned value must stay exactly as they are.

What strikes me in these getters is that they all do one job. A solution writes numbers into a flat array, and the getter turns each run of six into two vectors, or each run of three into one. That layout is the real knowledge here, yet it is written out separately for displacements, accelerations, reactions, forces and mode shapes. Nothing ties the copies together, so each has to be read and checked index by index.

The copies have also drifted in style. getDisplacements and getReactions compute `nodeNo * 6 + k` or `node * 6 + k` in every component. getForces instead carries a variable called `offset` that grows by six inside a nested loop over the two ends. getModeShape goes back to multiplication but builds the rotation first and the translation second, and needs a comment to reassure the reader that the tuple order is still translation then rotation.

None of this gives a wrong result today, and I want to be clear about that: I have read the indices and they are consistent. The risk lies in the next change. Writing `+ 4` where `+ 5` belongs yields a plausible vector with a repeated component and no exception. In piping results a moment whose Z value quietly equals its Y value is much worse than a crash, because somebody may read it as an answer.

So I want two small private functions. The first, `toVector`, reads three consecutive values from a given offset and divides each by one unit. The second, `toVectorPairs`, walks a given number of six-value groups and builds a list of pairs, using one unit for the first three values and another for the last three. The number six and the step of three then live in one loop.

The two units are needed because the getters differ there. Reactions and forces divide the first half by `forceUnit` and the second by `momentUnit`. Displacements divide only the translations and leave the rotations as the solver returns them. Mode shapes divide neither half. I express "leave alone" as a unit of 1.0. Dividing a double by 1.0 gives back the same value, infinities and negative zero included, and a NaN stays a NaN, so those halves come out as they do now.

I considered a nullable unit or a separate flag for the halves that are not scaled. Either would say the intent a little more loudly, but it adds a branch that changes no number. A short comment at the displacement call explains why the second unit is 1.0, and that is where a reader would ask. The mode shape call keeps its remark on tuple order, which still matters to anyone comparing it with displacements.

I also thought about going further and letting one routine fetch the array as well, with the solver call passed in as a delegate. I decide against it. GetModeShape takes a mode and the array, whereas the case-based calls probably take more arguments, so the wrapper would need a lambda for each getter and would hide which solver method is called. Keeping the fetch in the getter and sharing only the unpacking leaves each method readable from top to bottom.

Replacing the anonymous tuples with a named result type is tempting too, since a force and moment pair would then explain itself. That changes the return types of public methods, however, and any code that deconstructs or stores those lists would have to follow. The repeated arithmetic can go without touching a signature. `List<ValueTuple<Vector3D, Vector3D>>` and `List<(Vector3D, Vector3D)>` are the same type, so using the second spelling throughout changes nothing for a caller.

One detail deserves care. It would be natural for `toVectorPairs` to derive the number of groups from the array's length, but GetModeShape receives its array by `ref`, and the other solver calls probably do as well. A plugin is therefore free to hand back a different array. The present loops are bounded by the node, reaction or element count, not by the length. I pass the count explicitly, so a longer array still has its tail ignored and a shorter one still ends in an IndexOutOfRangeException.

Take displacements with a unit multiplier of 10, where the six values for node 1 are 10, 20, 30, 0.1, 0.2 and 0.3. The present loop reads indices 6 to 8, divides, and gets (1, 2, 3); it reads 9 to 11 untouched and gets (0.1, 0.2, 0.3). With `toVectorPairs`, group 1 has offset 6, the first vector is divided by 10 and the second starts at 9 and is divided by 1.0. The pair and its place in the list are the same.

Forces are the case where the shape of the loop changes most. Today `offset` is 0 and 6 for the two ends of element 0, then 12 and 18 for element 1, and the four pairs are added in that order. Treating the array as `nOfElements * 2` groups gives offsets 0, 6, 12 and 18 for groups 0 to 3. With 2 elements there are still four entries, and the second end of element 1 is still entry 3, read from index 18.

Accelerations have three values per node, so they do not fit the pair routine. I keep that loop and only swap the long constructor expression for a call to `toVector` with `nodeNo * 3`. A second list-building routine for a single user would be more structure than the problem deserves. This way the component arithmetic is still shared, and the step of three stands plainly in the only loop that uses it.

Edge cases carry over. A count of zero skips the loop and gives an empty list, as now. A zero unit multiplier yields infinities or NaN and no exception, because the division is still on doubles. Elsewhere in the program, code creates a Solution, calls Load and often takes the raw result through GetMechanicalSolution, and none of that depends on how the getters unpack their arrays. Both new functions are private and static, so they add nothing to the public surface and cannot touch the held solution.

A test should use a stand-in mechanical solution that fills its array with distinct values, the index itself being the simplest, and use different multipliers for force and moment. It should pin every component for two nodes of displacements, reactions and mode shapes, two nodes of accelerations, and both ends of two elements for forces. Distinct values make any swapped index show up, and unequal units reveal a moment scaled as a force. Rotations deserve their own assertion that they come back undivided.

@@ -53,6 +53,39 @@
             return _solution.GetAnalysisModel();
         }
 
+        /// <summary>
+        /// Reads three consecutive values, starting at offset, as the X, Y and Z of one vector and
+        /// divides each of them by unit.
+        /// </summary>
+        private static Vector3D toVector(double[] values, int offset, double unit)
+        {
+            return new Vector3D(values[offset] / unit, values[offset + 1] / unit, values[offset + 2] / unit);
+        }
+
+        /// <summary>
+        /// Unpacks count consecutive groups of six values into pairs of vectors, in array order.
+        /// The first three values of a group are divided by firstUnit and the last three by
+        /// secondUnit; a unit of 1.0 keeps the values as they are.
+        /// </summary>
+        private static List<(Vector3D, Vector3D)> toVectorPairs(double[] values, int count, double firstUnit, double secondUnit)
+        {
+            List<(Vector3D, Vector3D)> pairs = new List<(Vector3D, Vector3D)>();
+
+            // The caller gives the count because a solution may replace the array it is asked to
+            // fill, so the array length is not a safe bound.
+            for (int pairNo = 0; pairNo < count; pairNo++)
+            {
+                int offset = pairNo * 6;
+
+                Vector3D first = toVector(values, offset, firstUnit);
+                Vector3D second = toVector(values, offset + 3, secondUnit);
+
+                pairs.Add((first, second));
+            }
+
+            return pairs;
+        }
+
         public List<(Vector3D, Vector3D)> getDisplacements(int caseNumber)
         {
             int nOfNodes = _solution.GetAnalysisModel().Nodes.Count;
@@ -64,19 +97,9 @@
 
             double unit = _solution.GetAnalysisModel().Units.GetUnitMultiplier(UNIT.RDisplacement);
 
-            List<(Vector3D, Vector3D)> dispRotns = new List<(Vector3D, Vector3D)>();
-
-            for (int nodeNo = 0; nodeNo < nOfNodes; nodeNo++)
-            {
-                Vector3D disp = new Vector3D(displacements[nodeNo * 6] / unit, displacements[nodeNo * 6 + 1] / unit, displacements[nodeNo * 6 + 2] / unit);
-                // Rotations are kept as returned; only the translations are divided by the
-                // displacement unit multiplier.
-                Vector3D rotn = new Vector3D(displacements[nodeNo * 6 + 3], displacements[nodeNo * 6 + 4], displacements[nodeNo * 6 + 5]);
-
-                dispRotns.Add((disp, rotn));
-            }
-
-            return dispRotns;
+            // Rotations are kept as returned; only the translations are divided by the
+            // displacement unit multiplier.
+            return toVectorPairs(displacements, nOfNodes, unit, 1.0);
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
 
             for (int nodeNo = 0; nodeNo < nOfNodes; nodeNo++)
             {
-                Vector3D accn = new Vector3D(accelerations[nodeNo * 3] / unit, accelerations[nodeNo * 3 + 1] / unit, accelerations[nodeNo * 3 + 2] / unit);
+                Vector3D accn = toVector(accelerations, nodeNo * 3, unit);
 
                 accnsList.Add(accn);
             }
@@ -117,18 +140,7 @@
             double forceUnit = _solution.GetAnalysisModel().Units.GetUnitMultiplier(UNIT.RForce);
             double momentUnit = _solution.GetAnalysisModel().Units.GetUnitMultiplier(UNIT.RMoment);
 
-            List<ValueTuple<Vector3D, Vector3D>> forMomList = new List<ValueTuple<Vector3D, Vector3D>>();
-
-            for (int node = 0; node < nOfReactions; node++)
-            {
-                Vector3D force = new Vector3D(reactions[node * 6] / forceUnit, reactions[node * 6 + 1] / forceUnit, reactions[node * 6 + 2] / forceUnit);
-
-                Vector3D moment = new Vector3D(reactions[node * 6 + 3] / momentUnit, reactions[node * 6 + 4] / momentUnit, reactions[node * 6 + 5] / momentUnit);
-
-                forMomList.Add((force, moment));
-            }
-
-            return forMomList;
+            return toVectorPairs(reactions, nOfReactions, forceUnit, momentUnit);
         }
 
         public List<(Vector3D, Vector3D)> getForces(int caseNumber)
@@ -144,27 +156,8 @@
             double forceUnit = _solution.GetAnalysisModel().Units.GetUnitMultiplier(UNIT.RForce);
             double momentUnit = _solution.GetAnalysisModel().Units.GetUnitMultiplier(UNIT.RMoment);
 
-            List<ValueTuple<Vector3D, Vector3D>> forMomList = new List<ValueTuple<Vector3D, Vector3D>>();
-
-            int offset = 0;
-
-            for (int node = 0; node < nOfElements; node++)
-            {
-                for (int nodeApr = 0; nodeApr < 2; nodeApr++)
-                {
-                    Vector3D force = new Vector3D(reactions[offset] / forceUnit, reactions[offset + 1] / forceUnit, reactions[offset + 2] / forceUnit);
-
-                    Vector3D moment = new Vector3D(reactions[offset + 3] / momentUnit, reactions[offset + 4] / momentUnit, reactions[offset + 5] / momentUnit);
-
-                    // offset advances by 6 per end and is never reset, so it walks the buffer in
-                    // order across all elements.
-                    offset = offset + 6;
-
-                    forMomList.Add((force, moment));
-                }
-            }
-
-            return forMomList;
+            // One pair per element end, both ends of an element next to each other.
+            return toVectorPairs(reactions, nOfElements * 2, forceUnit, momentUnit);
         }
 
         public List<(Vector3D, Vector3D)> getModeShape(int mode)
@@ -176,20 +169,8 @@
             // other result getters.
             _solution.GetModeShape(mode, ref dispRotns);
 
-            List<(Vector3D, Vector3D)> dispRotns1 = new List<(Vector3D, Vector3D)>();
-
-            for (int node = 0; node < nOfNodes; node++)
-            {
-                Vector3D rotn = new Vector3D(dispRotns[node * 6 + 3], dispRotns[node * 6 + 4], dispRotns[node * 6 + 5]);
-
-                // Each entry is (translation, rotation), the same tuple order as getDisplacements,
-                // although the rotation is built first.
-                Vector3D disp = new Vector3D(dispRotns[node * 6], dispRotns[node * 6 + 1], dispRotns[node * 6 + 2]);
-
-                dispRotns1.Add((disp, rotn));
-            }
-
-            return dispRotns1;
+            // Each entry is (translation, rotation), the same tuple order as getDisplacements.
+            return toVectorPairs(dispRotns, nOfNodes, 1.0, 1.0);
         }
 
         public List<String> getStressIDList(int caseNumber)
